Detecting connectors for all platforms in one go always keeps items that already have their connector and axis points. After a mesh or indication changes, each item has to be redone by hand. Let callers ask the batch run, and the per-item run that also draws the channel, to detect afresh. A batch run should also be stoppable between items. Existing calls must behave as they do today.

The batch method walks every platform and awaits the per-item overload with nothing but the item. That overload in turn calls `AutoDetectConnectorPointAsync(pi)` with its second argument left at the default. The single-item detection does accept a second argument, and the item preparation view model already passes `true` there to redo one item. The ability to start over therefore exists one level down, but both plural methods hide it. Anyone who wants fresh points everywhere has to write their own loop over platforms, and if they call the single-item detection directly they miss the connector channel step that the plural overload adds.

The smallest honest fix is to carry the same `enforce` choice through both plural methods, with the same name and the same default of `false`. I prefer that to clearing the points on every item before the batch starts: if such a run stopped early, the items not yet reached would be left with no points at all. Passing the flag down means an item's old points stay in place until its own turn comes.

A forced batch redoes work that a normal one probably skips, so it can take longer, and overwriting points is something a user may want to halt. I add an optional `CancellationToken` to the batch and check it just before each item. I do not check it inside the per-item method, because stopping between detection and channel drawing could leave an item with a new point and no matching channel. Cancellation surfaces as `OperationCanceledException`, the usual .NET signal, and only a caller who supplies a token can meet it.

Take an item with connector point (0,0,10) and axis point (0,0,0). Today the batch passes only `pi`, so the stored points are kept and the channel end lands at (0,0,18), as the comment's example says. A forced batch passes `pi, true`, and the channel then follows whatever the new detection yields. For cancellation, take three items and a token cancelled while the second is being processed: the second finishes, the third never starts, and the first two keep their results. A token cancelled beforehand throws before the first item, while a batch with no items simply completes.

Calls with no argument still bind to the batch, and calls with just an item still bind to the per-item overload, since a Boolean and an item cannot be confused. Both then behave as before, which covers the preparation view model and the platform balancing code. Binaries built against the old signatures need a rebuild. Tests should pin down that the default batch keeps existing points, that a forced one replaces them, that forcing the per-item overload still reaches the channel step, and that cancellation stops only between items.

@@ -334,15 +334,27 @@
 
         /// <summary>
         /// Items are processed one at a time, platform by platform, and each is awaited before the
-        /// next.
-        /// </summary>
-        public async Task AutoDetectConnectorPointsAsync()
+        /// next. Cancellation is only observed between items, so an item that was started is always
+        /// finished, and items processed before the cancellation keep their results.
+        /// </summary>
+        /// <param name="enforce">
+        /// True detects the points of every item again, replacing those already set. False keeps
+        /// the points of items that have both a connector point and an axis point.
+        /// </param>
+        /// <param name="ct">Stops the run before the next item is started.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all items were processed.
+        /// </exception>
+        public async Task AutoDetectConnectorPointsAsync(Boolean enforce = false, CancellationToken ct = default)
         {
             foreach (var pla in Platforms)
             {
                 foreach (var pi in pla.EnumItems(true))
                 {
-                    await AutoDetectConnectorPointsAsync(pi);
+                    // Checked here rather than inside the per-item call, so that no item is left
+                    // with new points but without its channel step.
+                    ct.ThrowIfCancellationRequested();
+                    await AutoDetectConnectorPointsAsync(pi, enforce);
                 }
             }
         }
@@ -351,9 +363,13 @@
         /// units from the connector point, on the side facing away from the axis point. For
         /// example, p1=(0,0,10) and p2=(0,0,0) give axis (0,0,1) and B=(0,0,18).
         /// </summary>
-        public async Task AutoDetectConnectorPointsAsync(PrintStudioItem pi)
-        {
-            await AutoDetectConnectorPointAsync(pi);
+        /// <param name="pi">The item to detect the points for.</param>
+        /// <param name="enforce">
+        /// True replaces points that are already set, so the channel follows the new detection.
+        /// </param>
+        public async Task AutoDetectConnectorPointsAsync(PrintStudioItem pi, Boolean enforce = false)
+        {
+            await AutoDetectConnectorPointAsync(pi, enforce);
             var p1 = pi.ConnectorPoint.Value;
             var p2 = pi.AxisPoint.Value;
             if (p1.HasValue && p2.HasValue && !pi.BalancingMass.Value.HasValue)
